A freshly created invoice language does not have all of its labels empty. Proforma, hitel, SztKedvezmeny, EredetivelMegegyezoMasolat and the Utanvet and Hitelkartya payment labels start out null, while every other label starts as an empty string. So a new instance returns an empty string for the Keszpenz payment method but null for Utanvet, Bankkartya and Hitel. A clone of a new instance carries those nulls along. Printing and editing code then has to cope with two kinds of "no text". Every label of a new instance should start empty, and the comments should describe that.

The constructor is meant to give printing code a safe starting point: labels begin as empty strings so that nothing downstream meets null. Its own summary says "Almost every label starts empty" and then lists the exceptions. Proforma, hitel, SztKedvezmeny, EredetivelMegegyezoMasolat, _utanvet and _hitelkartya are never assigned and stay null until someone sets them. A comment inside the constructor states the visible result: a fresh instance answers FizetesiModIdegenNyelven("Keszpenz") with an empty string but answers "Utanvet" and "Bankkartya" with null.

This inconsistency is a defect, not a design choice. FizetesiModIdegenNyelven returns an empty string for an unknown method name, and for Keszpenz, Atutalas, Keszpenz_utanvet, Csekk and Online on a fresh instance. For three of the eight known methods it returns null instead. A caller that builds a payment line from that result therefore has to treat "no label yet" differently depending on which payment method the invoice uses. That kind of asymmetry is exactly what the empty-string defaults are there to prevent.

The cause is simple. The backing fields _utanvet and _hitelkartya have no start value. The auto-properties hitel, Proforma, SztKedvezmeny and EredetivelMegegyezoMasolat are also missing from the long run of assignments in the constructor. Everything else in the class, including _keszpenz_utanvet and _online, did receive a string.Empty line. These six were left out.

Callers create blank instances and fill them label by label. The language editor has a field initialised with new SzamlaNyelv() and assigns labels such as BruttoAr and Fizetendo from a grid. The settings window assigns EredetivelMegegyezoMasolat the same way. Any label such an editor does not touch keeps its constructor value. For the six labels above that value is null, while for all the others it is an empty string. Labels loaded from the database pass through DBCore.ReadNullHelyettUresStr, so a loaded language probably never has a null label. A new one does. The constructor should match what the loader already produces.

I fix this in the constructor itself. After the existing _online assignment, I set _utanvet, _hitelkartya, hitel, Proforma, SztKedvezmeny and EredetivelMegegyezoMasolat to string.Empty. For the two payment labels I assign the fields directly. That follows the constructor's existing habit with _vasarloSzallitasiNeveCime, _sztBrListaar, _sztNeListaar and _keszpenz_utanvet, and the comment there already says a field assignment and a property assignment give the same result. The auto-properties are assigned through their names, as every other auto-property in the constructor is. Assignment order does not matter because none of these setters has side effects.

The code suggests two other ways to fix this, and I reject both. One is to coalesce inside FizetesiModIdegenNyelven, returning _utanvet ?? string.Empty and so on. That would fix only the three payment methods and leave Proforma, SztKedvezmeny and EredetivelMegegyezoMasolat null on a fresh instance. It would also change what the method returns when a caller deliberately stored null. The other is to make every setter turn null into an empty string. That turns nearly fifty auto-properties into field-backed ones. It also contradicts the documented behaviour of Clone, where a label that is null in the source stays null in the copy, and it would silently override callers that assign null on purpose. Neither matches the actual fault, which is missing start values. The constructor is the one place where the class decides start values.

Here are two concrete inputs. First, take a fresh instance and call FizetesiModIdegenNyelven("Utanvet"). The Utanvet branch returns _utanvet, which is null today. After the fix it returns string.Empty. Likewise "Bankkartya" returns _hitelkartya, null today and empty afterwards. "Hitel" returns hitel, null today and empty afterwards. "Keszpenz" returns an empty string both before and after, because _keszpenz was already initialised through Keszpenz. An unrecognised name such as "atutalas" still falls through every branch and returns string.Empty.

Second, take a fresh instance whose Proforma is never touched, and clone it. Clone runs the constructor and then copies Proforma = Proforma from the source. Today the source value is null, so the copy's Proforma is null. After the fix both the source and the copy hold an empty string. If a caller explicitly sets Utanvet = null and then clones, the copy still has null, and FizetesiModIdegenNyelven("Utanvet") on either object still returns null. Only the default changes. A value that someone sets is still returned exactly as set, as the file header promises.

There are some edge cases to think through. Azonosito is an int and is unaffected. NyelvNeve was already initialised, so Magyar's ToLower call on _nyelvNeve behaves the same for fresh instances. A caller that tested one of these six labels for null to detect "not filled in" would now see an empty string. I doubt such tests exist, because the loader already hands out empty strings for these columns. A string.IsNullOrEmpty check behaves the same before and after. The editor save path passes label values into a value collection for the database. For the six labels, a new language saved without touching them probably now writes empty strings instead of nulls. Reading back through ReadNullHelyettUresStr gives the same result either way, but the insert path still has to be checked to confirm it accepts an empty string for those columns, as it already does for the other fifty or so labels.

Several comments become false with this fix and must be corrected. The file header says the constructor fills "most" labels; it must say every label, and it should mention that a fresh instance answers every payment method with an empty string. The _utanvet field comment says the method returns null for Utanvet until the label is assigned. The constructor summary lists the labels that stay null. The comment at the top of the constructor body contrasts Keszpenz with Utanvet and Bankkartya. The summary above Csekk, hitel and _online says hitel has no start value and the Hitel lookup returns null. The Clone summary says the constructor sets "most" labels to empty. Each of these needs rewording to match the new defaults. The rest of the Clone summary stays correct, because a null set explicitly in the source is still copied as null.

Several comments do not need changing. The FizetesiModIdegenNyelven comment about unknown or null names returning an empty string is still accurate. So is the constructor note that the Keszpenz_utanvet method yields an empty string until a label is loaded. The Magyar comments are unaffected.

A test should pin down the following. On new SzamlaNyelv(), FizetesiModIdegenNyelven returns string.Empty, and not null, for each of Atutalas, Bankkartya, Keszpenz, Keszpenz_utanvet, Utanvet, Csekk, Hitel and Online. Proforma, SztKedvezmeny, EredetivelMegegyezoMasolat, Utanvet, Hitelkartya and hitel are all empty strings. A clone of a fresh instance has the same empty values. After setting Utanvet to null and cloning, both the source and the copy return null for the Utanvet method, which confirms that explicit values are still passed through untouched.

@@ -1,6 +1,7 @@
 /*
- * Holds one language's label texts for printing an invoice. The constructor fills most labels with
- * empty strings, and each property reads and writes either its own automatic storage or one of the
+ * Holds one language's label texts for printing an invoice. The constructor fills every label with
+ * an empty string, so a fresh instance answers every payment method with an empty string and never
+ * with null. Each property reads and writes either its own automatic storage or one of the
  * backing fields. Magyar searches the languages that Adattar.GetSzamlaNyelvek returns for the
  * Hungarian entry, comparing the _nyelvNeve field. Clone builds an independent instance by copying
  * the labels one property at a time. FizetesiModIdegenNyelven turns a payment method's enum name
@@ -32,8 +33,9 @@
         private string _sztBrListaar;
         private string _sztNeListaar;
         /// <summary>
-        /// This field has no start value, so until Utanvet is assigned, FizetesiModIdegenNyelven
-        /// returns null for the Utanvet method, not an empty string.
+        /// The constructor sets this field to an empty string, so until Utanvet is assigned,
+        /// FizetesiModIdegenNyelven returns an empty string for the Utanvet method, as it does for
+        /// every other payment method.
         /// </summary>
         private string _utanvet;
         private string _keszpenz_utanvet;
@@ -44,15 +46,14 @@
         private string _vasarloSzallitasiNeveCime;
 
         /// <summary>
-        /// Almost every label starts empty, so printing does not meet null. Proforma, hitel,
-        /// SztKedvezmeny, EredetivelMegegyezoMasolat, _utanvet and _hitelkartya are not set and
-        /// stay null until assigned.
+        /// Every label starts empty, so printing does not meet null. This includes Proforma, hitel,
+        /// SztKedvezmeny, EredetivelMegegyezoMasolat, _utanvet and _hitelkartya. A label is null
+        /// only if a caller assigns null to it.
         /// </summary>
         public SzamlaNyelv()
         {
-            // Because of these defaults, a fresh instance answers
-            // FizetesiModIdegenNyelven("Keszpenz") with an empty string but answers "Utanvet" and
-            // "Bankkartya" with null.
+            // Because of these defaults, a fresh instance answers FizetesiModIdegenNyelven with an
+            // empty string for every payment method, "Utanvet", "Bankkartya" and "Hitel" included.
             Adoalap = string.Empty;
             AdoalapOsszesen = string.Empty;
             Afa = string.Empty;
@@ -111,12 +112,20 @@
             // method, so that method yields an empty string until a label is loaded.
             _keszpenz_utanvet = string.Empty;
             _online = string.Empty;
+            // The Utanvet, Bankkartya and Hitel labels and the remaining print labels start empty
+            // as well, so no label of a fresh instance is null.
+            _utanvet = string.Empty;
+            _hitelkartya = string.Empty;
+            hitel = string.Empty;
+            Proforma = string.Empty;
+            SztKedvezmeny = string.Empty;
+            EredetivelMegegyezoMasolat = string.Empty;
         }
 
         /// <summary>
         /// Csekk, hitel and _online are automatic properties that FizetesiModIdegenNyelven returns
-        /// for the Csekk, Hitel and Online methods. hitel gets no start value, so the Hitel lookup
-        /// returns null until it is set.
+        /// for the Csekk, Hitel and Online methods. All three start empty, so these lookups return
+        /// an empty string until a label is set.
         /// </summary>
         public string Csekk { get; set; }
         public string hitel { get; set; }
@@ -250,7 +259,7 @@
         #region ICloneable Members
 
         /// <summary>
-        /// The new object first runs the constructor, which sets most labels to empty, and the
+        /// The new object first runs the constructor, which sets every label to empty, and the
         /// initializer then overwrites each listed label. A label that is null in the source is
         /// therefore null in the copy too, not empty. Callers must cast the returned object to
         /// SzamlaNyelv.
